The location name on the main menu follows only the device's system language. Russian, Ukrainian and Belarusian systems get the Russian names and everything else gets English. A player can't choose. Someone on an English system who prefers Russian is stuck, and so is someone on a Russian system who wants English.

The menu should offer a saved choice of Russian or English for that name, plus a way to go back to following the system language. The shown name should update as soon as the player chooses. Starting a new game should keep the choice, as it already keeps sound and music.

Today the menu's Start method does everything in one long body. It wires the purchase events, fills gold, level and experience, and works out the location name. It then builds the play time string from Time1, Time2 and Time3. The location part checks LoadScene for 1 through 9. For each index it asks whether Application.systemLanguage is Russian, Ukrainian or Belarusian, and picks a Russian or an English name. With no LoadScene saved, the else branch makes the same language test and shows the name for index 1.

The language decision appears ten times with the same condition: nine inside the LoadScene branch and once in the fallback. The condition reads only the system language, so nothing a player does can affect it. There is also no way to redraw the name after Start, because the logic sits inline in Start and nothing else can call it.

I want one question, "should this menu use Russian names?", answered in one place. That answer should prefer a saved player choice and fall back to the current system-language rule. So I'll add a small private predicate, UseRussian. If PlayerPrefs has a "Language" key, it returns whether that string is "ru". Otherwise it returns exactly the current three-way systemLanguage test. All ten conditions then become calls to it. With no key saved, every player sees exactly what they see today, so nobody's display changes until they press a language button.

To redraw the name after a choice, I'll move the location block out of Start into its own method, ShowLocationName. The play time block after it goes into ShowPlayTime. Start ends by calling both, in the same order as now, so its observable result is unchanged. The existing comment describing LoadScene indices stays above the block it describes and is still true: indices 1 through 9 map to names, other values leave locText unchanged, and a missing key shows the index 1 name. The comment about Time1, Time2 and Time3 moves with its block into ShowPlayTime and stays accurate too.

Another option is to collapse the nine branches into a pair of name arrays indexed by scene. That would be tidier, but it rewrites every Cyrillic and English literal and the branch structure, all of which is unrelated to the feature. Keeping the branches as they are and only swapping the condition keeps the change focused. Every string stays character for character.

I also considered reloading the active scene after a choice instead of splitting Start, since a reload redraws everything. But a reload restarts the menu, resubscribes to the purchase events and flickers the whole screen just to change one label. Calling ShowLocationName directly is cheaper and touches only locText.

For the buttons I'll add three public methods next to DefaultQuality and LowQuality, because that is where this class keeps its other settings buttons. RussianLanguage stores "ru" under "Language", EnglishLanguage stores "en", and AutoLanguage deletes the key so the system language rule applies again. Each calls PlayerPrefs.Save, as the purchase handlers already do, so the choice survives a crash or a forced stop. Each then calls ShowLocationName.

I must not name the third method after the SystemLanguage enum. A member with that name would shadow the UnityEngine type inside the class and break every SystemLanguage.Russian reference.

NEWGAME is the other place that has to know about the key. It calls PlayerPrefs.DeleteAll, and the only settings it carries over are the ones it reads into locals first: sound, music, BossRush, RemAd and DonGold. Without a change, a new game would silently drop the language choice and the menu would go back to the system language. That would contradict the comment in NEWGAME saying that settings worth keeping are saved around DeleteAll.

So before DeleteAll I'll read whether the key exists and its string value. After DeleteAll I'll write it back only if it existed, the same way RemAdState is handled. Writing it back unconditionally is wrong: PlayerPrefs.GetString gives a default when the key is missing, and storing that default would create the key and turn on the override for a player who never chose. I'll also update the file header, which lists what NEWGAME carries over and what the buttons can do, so that it mentions the language choice.

Here are some values. With LoadScene 3 and a Russian system language, today's Start shows "Живой лес". After EnglishLanguage, "Language" holds "en", UseRussian returns false and locText becomes "Live forest" at once. A later Start also shows "Live forest". With no LoadScene saved, an English system and "Language" set to "ru", today's code shows "Stone tops", and the new code shows "Каменные вершины" through the fallback branch.

A few edge cases need checking. If "Language" holds something other than "ru", say a value written by a future build, UseRussian returns false and English is shown. That is a safe default that matches the non-Russian path. If LoadScene holds 12, pressing a language button calls ShowLocationName, none of the branches match, and locText keeps whatever it had. That matches how Start already treats such values, so the buttons add no new behaviour there. AutoLanguage on a player who never chose deletes a missing key, which PlayerPrefs allows, and redraws the same name.

Callers keep working. Start still fills goldText, levelText, expText, locText and timeText with the same strings, and the time block is the same code in a new method. The h, m and s fields are still written there before timeText is set. loadLoc, the quality methods, q, the link methods and the purchase handlers stay as they are. NEWGAME still restores sound, music, BossRush, RemAd, DonGold and Gold, then loads scene 0. The only difference is that it also keeps "Language" when one was saved.

ShowLocationName and ShowPlayTime are private, like the purchase handlers, because nothing outside needs them. UseRussian is private for the same reason. The three language methods are public so UI buttons can reach them in the editor.

Tests should pin down several things. With no "Language" key, the displayed name matches the system language rule exactly as before. After EnglishLanguage or RussianLanguage, locText changes immediately for a saved LoadScene, for example 3 giving "Live forest" or "Живой лес", and a fresh Start shows the same name. AutoLanguage brings back the system language name. NEWGAME keeps "Language" when it was set and does not create it when it was absent. The existing assertions on remAdButton and on goldText after a gold purchase should pass unchanged, since that code is untouched.

@@ -3,8 +3,9 @@
  * from PlayerPrefs, and subscribes to the purchaseManager purchase events. A non-consumable
  * purchase stores an ad-removal flag, and a consumable one adds bought gold to both Gold and
  * DonGold. Buttons call the public methods to continue from the saved scene, start a new game,
- * quit, change quality or open external pages. NEWGAME wipes PlayerPrefs but carries over the
- * sound, music, boss-rush and ad-removal settings and the bought gold.
+ * quit, change quality, pick the language of the location name or open external pages. NEWGAME
+ * wipes PlayerPrefs but carries over the sound, music, boss-rush, ad-removal and language
+ * settings and the bought gold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +54,21 @@
         else
             expText.text = "0/100";
 
+        ShowLocationName();
+        ShowPlayTime();
+    }
+    // Russian names are used when the player picked Russian in the menu, or, with no choice
+    // saved, when the system language is Russian, Ukrainian or Belarusian.
+    bool UseRussian()
+    {
+        if (PlayerPrefs.HasKey("Language"))
+        {
+            return PlayerPrefs.GetString("Language") == "ru";
+        }
+        return Application.systemLanguage == SystemLanguage.Russian || Application.systemLanguage == SystemLanguage.Ukrainian || Application.systemLanguage == SystemLanguage.Belarusian;
+    }
+    void ShowLocationName()
+    {
         // LoadScene holds a scene index. Indices 1 through 9 each map to a localized location
         // name, any other saved value leaves locText unchanged, and with no saved scene the name
         // for index 1 is shown.
@@ -60,7 +76,7 @@
         {
             if(PlayerPrefs.GetInt("LoadScene") == 1)
             {
-                if (Application.systemLanguage == SystemLanguage.Russian || Application.systemLanguage == SystemLanguage.Ukrainian || Application.systemLanguage == SystemLanguage.Belarusian)
+                if (UseRussian())
                 {
                     locText.text = "Каменные вершины";
                 }
@@ -69,7 +85,7 @@
             }
             if (PlayerPrefs.GetInt("LoadScene") == 2)
             {
-                if (Application.systemLanguage == SystemLanguage.Russian || Application.systemLanguage == SystemLanguage.Ukrainian || Application.systemLanguage == SystemLanguage.Belarusian)
+                if (UseRussian())
                 {
                     locText.text = "Убежище";
                 }
@@ -78,7 +94,7 @@
             }
             if (PlayerPrefs.GetInt("LoadScene") == 3)
             {
-                if (Application.systemLanguage == SystemLanguage.Russian || Application.systemLanguage == SystemLanguage.Ukrainian || Application.systemLanguage == SystemLanguage.Belarusian)
+                if (UseRussian())
                 {
                     locText.text = "Живой лес";
                 }
@@ -87,7 +103,7 @@
             }
             if (PlayerPrefs.GetInt("LoadScene") == 4)
             {
-                if (Application.systemLanguage == SystemLanguage.Russian || Application.systemLanguage == SystemLanguage.Ukrainian || Application.systemLanguage == SystemLanguage.Belarusian)
+                if (UseRussian())
                 {
                     locText.text = "Порт";
                 }
@@ -96,7 +112,7 @@
             }
             if (PlayerPrefs.GetInt("LoadScene") == 5)
             {
-                if (Application.systemLanguage == SystemLanguage.Russian || Application.systemLanguage == SystemLanguage.Ukrainian || Application.systemLanguage == SystemLanguage.Belarusian)
+                if (UseRussian())
                 {
                     locText.text = "Замок демонов";
                 }
@@ -105,7 +121,7 @@
             }
             if (PlayerPrefs.GetInt("LoadScene") == 6)
             {
-                if (Application.systemLanguage == SystemLanguage.Russian || Application.systemLanguage == SystemLanguage.Ukrainian || Application.systemLanguage == SystemLanguage.Belarusian)
+                if (UseRussian())
                 {
                     locText.text = "Холмы";
                 }
@@ -114,7 +130,7 @@
             }
             if (PlayerPrefs.GetInt("LoadScene") == 7)
             {
-                if (Application.systemLanguage == SystemLanguage.Russian || Application.systemLanguage == SystemLanguage.Ukrainian || Application.systemLanguage == SystemLanguage.Belarusian)
+                if (UseRussian())
                 {
                     locText.text = "Зимняя зона";
                 }
@@ -123,7 +139,7 @@
             }
             if (PlayerPrefs.GetInt("LoadScene") == 8)
             {
-                if (Application.systemLanguage == SystemLanguage.Russian || Application.systemLanguage == SystemLanguage.Ukrainian || Application.systemLanguage == SystemLanguage.Belarusian)
+                if (UseRussian())
                 {
                     locText.text = "Пустыня";
                 }
@@ -132,7 +148,7 @@
             }
             if (PlayerPrefs.GetInt("LoadScene") == 9)
             {
-                if (Application.systemLanguage == SystemLanguage.Russian || Application.systemLanguage == SystemLanguage.Ukrainian || Application.systemLanguage == SystemLanguage.Belarusian)
+                if (UseRussian())
                 {
                     locText.text = "Вулканическая зона";
                 }
@@ -142,13 +158,16 @@
         }
         else
         {
-            if (Application.systemLanguage == SystemLanguage.Russian || Application.systemLanguage == SystemLanguage.Ukrainian || Application.systemLanguage == SystemLanguage.Belarusian)
+            if (UseRussian())
             {
                 locText.text = "Каменные вершины";
             }
             else
                 locText.text = "Stone tops";
         }
+    }
+    void ShowPlayTime()
+    {
         // Time1, Time2 and Time3 are rounded and zero-padded below 10; for example, 1.6, 5 and
         // 42.3 become 02 : 05 : 42. Only Time1 is checked for presence.
         if (PlayerPrefs.HasKey("Time1"))
@@ -258,6 +277,28 @@
         QualitySettings.SetQualityLevel(0);
     }
     /// <summary>
+    /// Language buttons: Russian or English location names whatever the system language, or back
+    /// to following the system language. The choice is saved and the shown name is refreshed.
+    /// </summary>
+    public void RussianLanguage()
+    {
+        PlayerPrefs.SetString("Language", "ru");
+        PlayerPrefs.Save();
+        ShowLocationName();
+    }
+    public void EnglishLanguage()
+    {
+        PlayerPrefs.SetString("Language", "en");
+        PlayerPrefs.Save();
+        ShowLocationName();
+    }
+    public void AutoLanguage()
+    {
+        PlayerPrefs.DeleteKey("Language");
+        PlayerPrefs.Save();
+        ShowLocationName();
+    }
+    /// <summary>
     /// This and the other link methods only hand a fixed address to Application.OpenURL.
     /// </summary>
     public void moreGames()
@@ -277,6 +318,8 @@
 	bool bossRush = false;
 	int donGold = PlayerPrefs.GetInt("DonGold");
 	bool RemAdState = false;
+	bool hasLanguage = PlayerPrefs.HasKey("Language");
+	string language = PlayerPrefs.GetString("Language");
 	if (PlayerPrefs.HasKey("RemAd")){
 	    RemAdState = true;
 	}
@@ -305,6 +348,9 @@
 	}
 	if (RemAdState){
 	    PlayerPrefs.SetInt("RemAd", 1);
+	}
+	if (hasLanguage){
+	    PlayerPrefs.SetString("Language", language);
 	}
         PlayerPrefs.SetInt("DonGold", donGold);
 	// Gold restarts at the bought total, so purchased gold survives a new game, and then scene 0
